The tag-access tests cover only a thin slice of what the reader is meant to do, and they read the shared report lists carelessly. They inspect the lists without taking the locks the callbacks use. One check accepts whatever report happens to be last. Nothing pins down which words a read returns or that a write leaves neighbouring words alone. Nothing covers what a wrong access password, a lock on another bank, an absent tag, a killed tag or a reconnect does to tag memory. The suite should cover these outcomes, and each access should be judged only by the reports it produces itself.

The class drives the reader stand-in through VelviVel and collects everything the reader says through two callbacks registered in Connect. Tag reports go into seen and error codes go into errors. The field comment promises that both lists are locked wherever the callbacks add to them and wherever Inventory reads them. Inventory keeps that promise: it clears seen under the lock, waits under the lock, and compares under the lock. The tests that do tag access do not keep it.

ReadsAndWritesTagMemory filters seen directly with a Where over the field. LockedBankNeedsTheAccessPassword compares errors directly and then takes seen.Last(). KillNeedsTheKillPassword compares errors directly. These reads can race with a callback if the reader ever delivers late, and they go against the comment that describes the fields. I want the tests to read both lists only through copies taken under their locks.

The seen.Last() check is weaker than it looks. After the write with the right password, the test reads user word 0 and asserts that the last report in seen carries "ABCD". That check does not say the read added exactly one report. It also does not say the "ABCD" report came from the read rather than from anything earlier. The file header says writes report through the same callback, so an earlier report could in principle carry that data too. The check should be "this access added exactly these data for this EPC".

That leads to the one helper that matters, ReportsFor. It notes the count of seen under the lock, runs the access, asserts that the access returned 0, and returns the data of the reports added after that point for the given EPC, again under the lock. I take the access as a Func<uint> rather than as typed bank, word and count parameters. That way every call site spells out ReadMemory exactly as the file already calls it, and I never have to restate the library's parameter types. The existing code compares these results with 0u, which fits Func<uint>. Errors is the matching helper for the other list and returns a copy under its lock. I also considered clearing seen before each access, as Inventory does. That would throw away the reports that an Inventory call just returned, and it would make a read inside a longer test silently reset state that later lines might rely on. Counting from an index avoids both problems.

With those helpers, the existing checks become stricter rather than looser. The first read in ReadsAndWritesTagMemory asked for two words from user word 1 of Epc2. Today it asserts that exactly one report for Epc2 exists in all of seen, with data "22223333". With ReportsFor it asserts that this one read added exactly that single report. In the locked-bank test, the final check changes from "the last report says ABCD" to "the read-back produced exactly { "ABCD" }". Assert.Single on the errors stays, and the error sequence comparison stays as well, now over the copy.

The larger gap is what the suite does not cover at all. Epc2's user memory is documented as starting 1111 2222 3333, yet only two windows of it are ever read, and one of those only after a write over it. I add a test that reads one word at word 0 and expects "1111", one word at word 2 and expects "3333", and three words from word 0 and expects "111122223333". That pins down that the offset and the count are honoured, and not only the pair 1 and 2. The TID that the inventory reports for Epc1, "E2801160200074CF085D0001", is 24 hex digits, which is six words. Reading six words from word 0 of MEM_TID should return exactly that string, tying the inventory field to the bank contents.

The write test today proves only that a new EPC shows up in the inventory. I extend it to read the EPC bank back from word 2 for six words and expect "300833B2DDD9014000000000" under the new EPC. A separate test writes "ABCD" over user word 1 of Epc2 with password 0. It then reads three words from word 0 and expects "1111ABCD3333", which shows the write touched only its own word. An inventory afterwards must still report Epc1 and Epc2, because user memory is not the EPC bank.

Each test starts a fresh reader process, and the tags live in that process. So memory written through one connection should still be there through the next. RawKeysAreSavedAndReplayedOnReconnect already shows that reconnecting to the same ReaderProcess works. A new test writes "ABCD" to user word 1, disconnects, connects again and expects the one-word read to return { "ABCD" }. The second Connect registers callbacks on the same lists. The old device is disconnected, so I expect only one report per read, and ReportsFor would catch a duplicate.

Reads of an EPC that no tag carries are not covered either. Before any write, no tag in the field carries "300833B2DDD9014000000000", since the inventory reports only Epc1 and Epc2. A read addressed to it should add no report for that EPC. I keep the module's convention that tag accesses return 0 and report their outcome through the callbacks, which is what the header states. An inventory afterwards must still report exactly the two known tags.

The locked-bank test gains two intermediate checks. The existing test already reads user memory with password 0 after the lock without adding an error, so the lock guards writes and not reads. Right after the lock, reading word 0 should give { "1111" }. After the failed write with password 0, the same read should still give { "1111" }, so the failure really left memory untouched instead of merely reporting an error. I hold that read in a local Func<uint>, because the same access is made three times.

Two more lock cases follow. A wrong non-zero password, 0x11111111, must fail the same way password 0 does: errors becomes { TAG_ACCESS_FAILED } and word 0 keeps 1111. The mask and action set only userMemoryBit2, so the EPC bank stays writable. Writing the new EPC into Epc2's EPC bank with password 0 should succeed without errors. The inventory should then report Epc1 and the new EPC in place of Epc2.

For kill, the present test checks the error after a wrong password and the inventory after the right one. It never checks that a failed kill leaves the tag alone. I insert Inventory(device, Epc1, Epc2) between the two kills. That inventory takes 3 × 2 + 3 = 9 reports under the wait in Inventory, and the final Inventory(device, Epc1) waits for 6. A new test kills Epc2 with 0x87654321 and expects a user read of Epc2 to bring no data. It also expects Epc1 to keep answering, with its TID read returning the known value. I do not assert a particular error for the read of a killed tag, because nothing in the file says which code, if any, the reader sends for it.

The header comment and the field comment both change to say that tests read the lists only under their locks. They also now say that a single access is judged by the reports it adds, and they name the helpers that do the locked reading. No existing assertion is dropped or weakened, and the public surface of the class is only test methods, so nothing else in the program depends on the changed lines.

@@ -5,6 +5,8 @@
  * and checks that exactly the expected set of EPCs was reported. Tag reads, writes, locks and
  * kills report their outcomes through the same callbacks. The tests therefore assert on seen and
  * errors after the call returns 0, using passwords and memory contents taken from SampleTags.
+ * They read both lists only under their locks, and a single access is judged by the reports it
+ * adds to seen, so reports that came before it do not count towards it.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
         private const string Epc2 = "E2801160600002054E1C0A02";
         /// <summary>
         /// seen is filled by the tag callback and errors by the error callback; both are locked
-        /// wherever the callbacks add to them and wherever Inventory reads them.
+        /// wherever the callbacks add to them and wherever Inventory, Errors and ReportsFor read
+        /// them. The tests themselves read them only through those three.
         /// </summary>
         private readonly List<VelviVel.InventoryResult> seen = new List<VelviVel.InventoryResult>();
         private readonly List<uint> errors = new List<uint>();
@@ -47,6 +50,24 @@
         private static byte[] Bytes(string hex)
         {
             return Tools.ArgStringHexToByte(hex);
+        }
+
+        /// <summary>A copy of errors, taken under its lock.</summary>
+        private List<uint> Errors()
+        {
+            lock (errors) return errors.ToList();
+        }
+
+        /// <summary>
+        /// Runs one tag access, which must return 0, and gives back the data of the reports it
+        /// added to seen for epc. Reports that were in seen before the access are not counted.
+        /// </summary>
+        private List<string> ReportsFor(string epc, Func<uint> access)
+        {
+            int before;
+            lock (seen) before = seen.Count;
+            Assert.Equal(0u, access());
+            lock (seen) return seen.Skip(before).Where(t => t.tagdata.epc == epc).Select(t => t.tagdata.data).ToList();
         }
 
         /// <summary>Runs an inventory until every expected EPC (and no other) has been reported.</summary>
@@ -285,14 +306,90 @@
                 VelviVel device = Connect(reader);
                 // Reads 2 words from user word 1 of Epc2. Its user memory starts 1111 2222 3333,
                 // so the data returned is "22223333", delivered through the tag callback.
-                Assert.Equal(0u, device.ReadMemory(MemBankType.MEM_USER, 1, 2, 0, Bytes(Epc2)));
-                Assert.Equal(new[] { "22223333" }, seen.Where(t => t.tagdata.epc == Epc2).Select(t => t.tagdata.data));
+                Assert.Equal(new[] { "22223333" }, ReportsFor(Epc2, () => device.ReadMemory(MemBankType.MEM_USER, 1, 2, 0, Bytes(Epc2))));
 
                 // Writes a new EPC into Epc1's EPC bank from word 2, with access password 0. The
                 // following inventory then reports the new EPC in place of Epc1.
                 Assert.Equal(0u, device.WriteMemory(MemBankType.MEM_EPC, 2, 0, Bytes("300833B2DDD9014000000000"), Bytes(Epc1)));
                 Inventory(device, "300833B2DDD9014000000000", Epc2);
-                Assert.Empty(errors);
+                // The new EPC reads back from word 2 of the EPC bank, all six words of it.
+                Assert.Equal(new[] { "300833B2DDD9014000000000" }, ReportsFor("300833B2DDD9014000000000", () => device.ReadMemory(MemBankType.MEM_EPC, 2, 6, 0, Bytes("300833B2DDD9014000000000"))));
+                Assert.Empty(Errors());
+            }
+        }
+
+        [Fact]
+        public void ReadsReturnExactlyTheWordsAskedFor()
+        {
+            using (ReaderProcess reader = new ReaderProcess())
+            {
+                VelviVel device = Connect(reader);
+                // Epc2's user memory starts 1111 2222 3333. A read of one word at word 0 or word 2
+                // returns that word alone, and a read of three words from word 0 returns all three.
+                Assert.Equal(new[] { "1111" }, ReportsFor(Epc2, () => device.ReadMemory(MemBankType.MEM_USER, 0, 1, 0, Bytes(Epc2))));
+                Assert.Equal(new[] { "3333" }, ReportsFor(Epc2, () => device.ReadMemory(MemBankType.MEM_USER, 2, 1, 0, Bytes(Epc2))));
+                Assert.Equal(new[] { "111122223333" }, ReportsFor(Epc2, () => device.ReadMemory(MemBankType.MEM_USER, 0, 3, 0, Bytes(Epc2))));
+                Assert.Empty(Errors());
+            }
+        }
+
+        [Fact]
+        public void ReadsTheTidBank()
+        {
+            using (ReaderProcess reader = new ReaderProcess())
+            {
+                VelviVel device = Connect(reader);
+                // The TID that the inventory reports for Epc1 is the first six words of its TID
+                // bank.
+                Assert.Equal(new[] { "E2801160200074CF085D0001" }, ReportsFor(Epc1, () => device.ReadMemory(MemBankType.MEM_TID, 0, 6, 0, Bytes(Epc1))));
+                Assert.Empty(Errors());
+            }
+        }
+
+        [Fact]
+        public void ReadOfAnAbsentTagBringsNoData()
+        {
+            using (ReaderProcess reader = new ReaderProcess())
+            {
+                VelviVel device = Connect(reader);
+                // Neither tag in the field carries this EPC, so no tag answers the read.
+                const string absent = "300833B2DDD9014000000000";
+                Assert.Empty(ReportsFor(absent, () => device.ReadMemory(MemBankType.MEM_USER, 0, 1, 0, Bytes(absent))));
+                // Both tags are still reported afterwards, under their own EPCs.
+                Inventory(device, Epc1, Epc2);
+            }
+        }
+
+        [Fact]
+        public void WriteChangesOnlyTheWordsWritten()
+        {
+            using (ReaderProcess reader = new ReaderProcess())
+            {
+                VelviVel device = Connect(reader);
+                // Writes ABCD over user word 1 of Epc2 with access password 0. Words 0 and 2 keep
+                // 1111 and 3333.
+                Assert.Equal(0u, device.WriteMemory(MemBankType.MEM_USER, 1, 0, Bytes("ABCD"), Bytes(Epc2)));
+                Assert.Equal(new[] { "1111ABCD3333" }, ReportsFor(Epc2, () => device.ReadMemory(MemBankType.MEM_USER, 0, 3, 0, Bytes(Epc2))));
+                // The write went to user memory only, so both EPCs are reported as before.
+                Inventory(device, Epc1, Epc2);
+                Assert.Empty(Errors());
+            }
+        }
+
+        [Fact]
+        public void TagMemoryOutlivesTheConnection()
+        {
+            using (ReaderProcess reader = new ReaderProcess())
+            {
+                VelviVel device = Connect(reader);
+                Assert.Equal(0u, device.WriteMemory(MemBankType.MEM_USER, 1, 0, Bytes("ABCD"), Bytes(Epc2)));
+                Assert.Equal(0u, device.Disconnect());
+
+                // The tags belong to the reader, not to the link, so a new connection to the same
+                // reader reads back the word written through the old one.
+                device = Connect(reader);
+                Assert.Equal(new[] { "ABCD" }, ReportsFor(Epc2, () => device.ReadMemory(MemBankType.MEM_USER, 1, 1, 0, Bytes(Epc2))));
+                Assert.Empty(Errors());
             }
         }
 
@@ -307,19 +404,56 @@
                 // Locks user memory with the access password 12345678, which is the fourth column
                 // of Epc2's line in SampleTags.
                 Assert.Equal(0u, device.LockMemory(mask, action, 0x12345678, Bytes(Epc2)));
-                Assert.Empty(errors);
+                Assert.Empty(Errors());
+                Func<uint> readWord0 = () => device.ReadMemory(MemBankType.MEM_USER, 0, 1, 0, Bytes(Epc2));
+                // The lock guards writes: the locked bank still reads with password 0.
+                Assert.Equal(new[] { "1111" }, ReportsFor(Epc2, readWord0));
 
                 Assert.Equal(0u, device.WriteMemory(MemBankType.MEM_USER, 0, 0, Bytes("ABCD"), Bytes(Epc2)));
                 // A write with password 0 to the locked bank still returns 0; the failure arrives
-                // through the error callback as TAG_ACCESS_FAILED.
-                Assert.Equal(new[] { (uint)ipj_error.E_IPJ_ERROR_TAG_ACCESS_FAILED }, errors);
+                // through the error callback as TAG_ACCESS_FAILED, and the word keeps 1111.
+                Assert.Equal(new[] { (uint)ipj_error.E_IPJ_ERROR_TAG_ACCESS_FAILED }, Errors());
+                Assert.Equal(new[] { "1111" }, ReportsFor(Epc2, readWord0));
 
                 Assert.Equal(0u, device.WriteMemory(MemBankType.MEM_USER, 0, 0x12345678, Bytes("ABCD"), Bytes(Epc2)));
-                Assert.Equal(0u, device.ReadMemory(MemBankType.MEM_USER, 0, 1, 0, Bytes(Epc2)));
-                Assert.Equal("ABCD", seen.Last().tagdata.data);
+                Assert.Equal(new[] { "ABCD" }, ReportsFor(Epc2, readWord0));
                 // With the right password, the write and the read-back succeed and no second error
                 // is added.
-                Assert.Single(errors);
+                Assert.Single(Errors());
+            }
+        }
+
+        [Fact]
+        public void WrongAccessPasswordFailsLikeNone()
+        {
+            using (ReaderProcess reader = new ReaderProcess())
+            {
+                VelviVel device = Connect(reader);
+                VelviVel.TagMask mask = new VelviVel.TagMask { userMemoryBit2 = true };
+                VelviVel.TagAction action = new VelviVel.TagAction { userMemoryBit2 = true };
+                Assert.Equal(0u, device.LockMemory(mask, action, 0x12345678, Bytes(Epc2)));
+                // 11111111 is not Epc2's access password, so the write fails just as one with
+                // password 0 does, and user word 0 keeps 1111.
+                Assert.Equal(0u, device.WriteMemory(MemBankType.MEM_USER, 0, 0x11111111, Bytes("ABCD"), Bytes(Epc2)));
+                Assert.Equal(new[] { (uint)ipj_error.E_IPJ_ERROR_TAG_ACCESS_FAILED }, Errors());
+                Assert.Equal(new[] { "1111" }, ReportsFor(Epc2, () => device.ReadMemory(MemBankType.MEM_USER, 0, 1, 0, Bytes(Epc2))));
+            }
+        }
+
+        [Fact]
+        public void LockOnUserMemoryLeavesTheEpcBankWritable()
+        {
+            using (ReaderProcess reader = new ReaderProcess())
+            {
+                VelviVel device = Connect(reader);
+                VelviVel.TagMask mask = new VelviVel.TagMask { userMemoryBit2 = true };
+                VelviVel.TagAction action = new VelviVel.TagAction { userMemoryBit2 = true };
+                Assert.Equal(0u, device.LockMemory(mask, action, 0x12345678, Bytes(Epc2)));
+                // Only user memory is locked, so a write to Epc2's EPC bank with password 0 still
+                // succeeds and the inventory reports the new EPC in place of Epc2.
+                Assert.Equal(0u, device.WriteMemory(MemBankType.MEM_EPC, 2, 0, Bytes("300833B2DDD9014000000000"), Bytes(Epc2)));
+                Inventory(device, Epc1, "300833B2DDD9014000000000");
+                Assert.Empty(Errors());
             }
         }
 
@@ -330,12 +464,28 @@
             {
                 VelviVel device = Connect(reader);
                 Assert.Equal(0u, device.Kill(0x11111111, Bytes(Epc2)));
-                Assert.Equal(new[] { (uint)ipj_error.E_IPJ_ERROR_TAG_ACCESS_FAILED }, errors);
+                Assert.Equal(new[] { (uint)ipj_error.E_IPJ_ERROR_TAG_ACCESS_FAILED }, Errors());
+                // The failed kill leaves Epc2 in the field.
+                Inventory(device, Epc1, Epc2);
                 // 87654321 is Epc2's kill password in the fifth column of SampleTags. After the
                 // kill, only Epc1 is reported.
                 Assert.Equal(0u, device.Kill(0x87654321, Bytes(Epc2)));
-                Assert.Single(errors);
+                Assert.Single(Errors());
                 Inventory(device, Epc1);
+            }
+        }
+
+        [Fact]
+        public void KilledTagAnswersNoRead()
+        {
+            using (ReaderProcess reader = new ReaderProcess())
+            {
+                VelviVel device = Connect(reader);
+                Assert.Equal(0u, device.Kill(0x87654321, Bytes(Epc2)));
+                // A killed tag answers no access, so reading Epc2's user memory brings no data,
+                // while Epc1 still reads its TID as before.
+                Assert.Empty(ReportsFor(Epc2, () => device.ReadMemory(MemBankType.MEM_USER, 0, 1, 0, Bytes(Epc2))));
+                Assert.Equal(new[] { "E2801160200074CF085D0001" }, ReportsFor(Epc1, () => device.ReadMemory(MemBankType.MEM_TID, 0, 6, 0, Bytes(Epc1))));
             }
         }
     }
